When a rub ends, the last stretch of rubbing that has not yet been paid as petting is left out of the caring analytics value and the rub-end event, and is only credited afterwards, behind the save mark. All rubbed time should count before the session is reported and marked for saving.

Rubbing earns petting in chunks: `rubbingTimer` grows while the drag is active and permitted, and is paid once it passes `STOP_RUB_ANIMATION_DURATION`, or in the else branch when rubbing stops or is refused. `EndRubbingSession` ignores that timer. It clears `isInRubbingSession`, then sends `CaringEvent` and dispatches `OnRubEnd` with the petting stat as it stands, and calls `SetDirty`. If the finger lifts mid-chunk, the remainder is still waiting. A later frame probably pays it through the else branch, but with `SkipSavingPlayerData`, so after the reports and after the save mark. When the session closes because interaction is switched off, that payment probably waits even longer; I still have to check how the per-frame code behaves then.

Take a release with `rubbingTimer` at 0.4. Today both reports carry a stat value lacking `IncreasePerRubSecond * 0.4`, and that amount arrives later. With the payout moved ahead of the reports, the same amount is credited first, so the analytics value, the event value and the save mark all cover it. With the timer at 0, because movement had already stopped and the else branch had paid, nothing extra is performed and the end of the rub behaves as it does now.

I prefer paying inside `EndRubbingSession` to delaying the reports by a frame, since closing the session is meant to be immediate and happen once. The two payouts in the drag code are the same call, so one shared method serves all three places, keeping the 0.001 cutoff. No new permission check is needed: time accumulates only while petting is allowed, and a refusal pays the remainder at once. The one hazard is re-entrancy: a listener reacting to the petting could end the session while a chunk is being paid. Zeroing the timer before performing stops that chunk from being paid twice.

A test should rub for less than a full chunk, end the drag, and check that the value passed to `OnRubEnd` equals the stat after the following frame. A second should switch interaction off mid-chunk and expect the same, with the remainder credited exactly once.

@@ -441,8 +441,7 @@
 				rubbingTimer += Time.deltaTime;
 				if (rubbingTimer > STOP_RUB_ANIMATION_DURATION)
 				{
-					ActivityID.Petting.Perform(GeneralSheet.Happiness.IncreasePerRubSecond * rubbingTimer, ActivityPerformOptions.SkipCanPerformCheck | ActivityPerformOptions.SkipSendingAnalytics | ActivityPerformOptions.SkipSavingPlayerData);
-					rubbingTimer = 0;
+					PayOutRubbingTime();
 				}
 			}
 			// If its not rubbing make sure to reset the timer.
@@ -450,11 +449,7 @@
 			{
 				// When rubbing stops or is refused, leftover time above 0.001 s is paid out so no
 				// rubbed time is lost.
-				if (rubbingTimer > 0.001f)
-				{
-					ActivityID.Petting.Perform(GeneralSheet.Happiness.IncreasePerRubSecond * rubbingTimer, ActivityPerformOptions.SkipCanPerformCheck | ActivityPerformOptions.SkipSendingAnalytics | ActivityPerformOptions.SkipSavingPlayerData);
-					rubbingTimer = 0;
-				}
+				PayOutRubbingTime();
 			}
 
 			// Zeroing makes the smoothing target fall to zero unless another OnDrag arrives before
@@ -467,6 +462,17 @@
 			EndRubbingSession();
 		}
 
+		private void PayOutRubbingTime()
+		{
+			if (rubbingTimer > 0.001f)
+			{
+				// Reset first, so a session ended by a petting listener can't pay this time again.
+				float rubbedTime = rubbingTimer;
+				rubbingTimer = 0;
+				ActivityID.Petting.Perform(GeneralSheet.Happiness.IncreasePerRubSecond * rubbedTime, ActivityPerformOptions.SkipCanPerformCheck | ActivityPerformOptions.SkipSendingAnalytics | ActivityPerformOptions.SkipSavingPlayerData);
+			}
+		}
+
 		private void EndRubbingSession()
 		{
 			// The guard ensures repeated calls, such as an end of drag after
@@ -477,6 +483,9 @@
 			}
 
 			isInRubbingSession = false;
+
+			// Leftover time is paid before reporting, so the values sent below and the save include it.
+			PayOutRubbingTime();
 
 			CaringEvent.Send(ActivityID.Petting.AnalyticsActionName, analyticEventPetValueBefore, ActivityID.Petting.StatType.Value);
 			Events.Game.Activities.Petting.OnRubEnd.Dispatch(ActivityID.Petting.StatType.Value);
